Switching shop category fails when any child button has a name that starts with Button but does not end in a plain number, such as Button3(Clone) or ButtonClose. The highlight pass throws partway through, so some buttons keep the wrong look and the list for the chosen category is never requested. A numbered button with no active sprite breaks it the same way. A button that cannot be highlighted should be left as it is, while the other numbered buttons are highlighted correctly and the category still loads. Properly named buttons must behave as they do today.

Clicking a category does two things in a fixed order. As the comments state, toFilterGood applies the highlight first and sends the list request second, both with the same filter type. The highlight is only decoration and the request is the real work, yet any exception in the highlight means the request is never made. So updateBtnBackground has to cope with whatever buttons it finds under this object.

At present it does not. The loop takes every UIButton whose name starts with Button, cuts off the prefix and hands the rest to int.Parse. The existing summary admits the consequence: a name that does not end in digits throws FormatException. A suffix too large for an int also throws, as OverflowException. StartsWith is a loose test for "this is a category button", because it also lets through ButtonClose, a bare Button, and the names Unity gives to copies.

Take three children visited in the order Button1, Button2(Clone), Button3, with clickbtnid 3. Today Button1 gets btn, then int.Parse receives "2(Clone)" and throws. Button3 never gets subui_btn_tag_f, and the request that should follow is lost. With the new behaviour Button1 gets btn, Button2(Clone) keeps whatever sprite it has, Button3 gets subui_btn_tag_f, and the pass finishes normally.

The failure also leaves state behind. The handler stores its number in the static filter type before the highlight runs, so after the exception the static names the new category while the list still shows the old one. CtrlGoodShopList passes that static together with currentPage to CMDGood.cmdShopInit, so a later page request would probably ask for the new category from a page position that belongs to the old one. That makes this worse than a cosmetic glitch.

I put the name reading into a small static helper, tryGetButtonNumber, which answers whether a name carries a number and, if so, which. It checks the prefix and then uses int.TryParse. The overload without a style argument accepts the same text as the int.Parse call it replaces, so every name that gives a number today gives the same number afterwards. Button3 is still 3, and "Button 3" with a space is still 3 as well. Only names that used to throw take a different path. The prefix becomes a constant, since the helper needs both the text and its length.

Wrapping the highlight in a try/catch would be shorter, but it would stop at the first odd button and leave the later ones with stale sprites, so two categories could look selected at once. Sending the request before the highlight would save the list, but it would still end in an exception and a half-updated row, and it would change an order the comment describes on purpose. Skipping per button fixes both halves of the problem and keeps that order.

I also considered reading only the leading digits, so that Button3(Clone) would count as 3. I decide against it: if the copy sits beside the real Button3, both would light up, and nothing in the name says that the copy is wired to the same category. Leaving it untouched is the cautious reading, and it never alters the look of a button this class cannot identify. I do not write a warning to the console either, because it would repeat on every category click for as long as the odd button exists.

The second way the loop can break is a numbered button for which GetComponentInChildren finds no UISprite. That call passes over inactive children, so hiding the sprite object is enough to get null, and setting spriteName on it then throws with the same result as a bad name. Since the aim is that one unusable button must not block a category, I handle it in the same loop by moving on to the next button. With clickbtnid 5 and a Button4 whose sprite is inactive, the present lines throw at Button4, while the new ones go on and highlight Button5.

The summary on updateBtnBackground must change, because it promises a FormatException that no longer happens and says every other button gets btn, which will be true only of numbered ones with an active sprite. The header and the toFilterGood summary should also say that such a button does not hold up the request. No public member changes, so the places in CtrlGoodShopList and Good that set the statics are unaffected.

A test should pin the name rule first: Button3 gives 3, Button12 gives 12, and Button, ButtonClose, Button3(Clone) and Button99999999999 are refused. Then it should build a row with an odd name in the middle and a numbered button without a sprite, choose a category that comes after both, and check that the right button has subui_btn_tag_f, the other usable numbered ones have btn, the odd one is unchanged, and the list was asked for that category.

@@ -2,7 +2,9 @@
  * Handles the shop tab's eight category buttons. Each WP_n handler stores n as the static filter
  * type; toFilterGood then highlights button n and asks the shop list's CtrlGoodShopList to fetch
  * that category. The static fields outlive this object and are reset by Good each time the shop
- * tab opens. Start only sets the fixed captions.
+ * tab opens. Start only sets the fixed captions. A child button that cannot be highlighted,
+ * because its name gives no number or it has no active sprite, is passed over, so that it does
+ * not hold up the list request.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 	public GameObject objShopList;
 	private GameObject obj_1;
 	/// <summary>
+	/// The start of every category button's name. The rest of the name is the button's number.
+	/// </summary>
+	private const string buttonNamePrefix = "Button";
+	/// <summary>
 	/// Takes a button's number only while it is 0. From any other value, the handlers leave it
 	/// unchanged.
 	/// </summary>
@@ -141,21 +147,26 @@
 	}
 	/// <summary>
 	/// Matches each child button named Button plus a number against clickbtnid. For example, with
-	/// clickbtnid 3, Button3 gets the selected sprite and every other button gets btn. Any button
-	/// whose name starts with Button must end in digits only, or int.Parse throws FormatException.
+	/// clickbtnid 3, Button3 gets the selected sprite and every other numbered button gets btn.
+	/// A button whose name gives no number, such as ButtonClose or Button3(Clone), keeps the
+	/// sprite it has. A numbered button without an active sprite is passed over as well. Neither
+	/// stops the buttons after it from being updated.
 	/// </summary>
 	private void updateBtnBackground(int clickbtnid)
 	{
-		string prefix = "Button";
 		UIButton[] componentsInChildren = base.GetComponentsInChildren<UIButton>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			UIButton uIButton = componentsInChildren[i];
-			if (uIButton.name.StartsWith(prefix))
+			int num;
+			if (ShangDian.tryGetButtonNumber(uIButton.name, out num))
 			{
-				string s = uIButton.name.Substring(prefix.Length);
-				int num = int.Parse(s);
 				UISprite component = uIButton.GetComponentInChildren<UISprite>();
+				if (component == null)
+				{
+					// There is nothing to draw the highlight on, so go on to the next button.
+					continue;
+				}
 				if (num == clickbtnid)
 				{
 					component.spriteName = "subui_btn_tag_f";
@@ -168,7 +179,26 @@
 		}
 	}
 	/// <summary>
+	/// Reads the number that follows buttonNamePrefix in a button's name. Returns false, with num
+	/// set to 0, when the name does not start with the prefix, or when the rest of it is empty, is
+	/// not a whole number or does not fit an int. For example, Button3 gives 3, while Button,
+	/// ButtonClose and Button3(Clone) give false. A copy such as Button3(Clone) is not taken for
+	/// 3, because it would then light up together with the real Button3.
+	/// </summary>
+	private static bool tryGetButtonNumber(string buttonName, out int num)
+	{
+		num = 0;
+		if (!buttonName.StartsWith(ShangDian.buttonNamePrefix))
+		{
+			return false;
+		}
+		// Accepts the same text as int.Parse, but reports a bad number instead of throwing.
+		string s = buttonName.Substring(ShangDian.buttonNamePrefix.Length);
+		return int.TryParse(s, out num);
+	}
+	/// <summary>
 	/// The highlight is applied first and the list request second, both with the same filter type.
+	/// A button that cannot be highlighted does not keep the request from being sent.
 	/// </summary>
 	private void toFilterGood(int filterType)
 	{
